Market settings carry a FromDate and a ToDate, but nothing answers the basic question of whether the market applies on a given day. Each caller has to compare the dates itself, and some may treat the last day inconsistently. The settings should be able to answer this directly, with both end days counted in full.

Today the class only stores the range. FromDate and ToDate are plain DateTime fields with setters and nothing reads them together. The header comment even says every member is a plain stored value and that nothing checks FromDate against ToDate. So every place that wants to know whether the market is running has to write its own comparison. The easy mistake is comparing full DateTime values. If ToDate is stored as midnight of the last day, then any order placed later that same day falls outside the range.

I want one method on the class, IsInEffect(DateTime at), that compares calendar days only. I considered rejecting inverted ranges in the setters. That would change behaviour for anyone who assigns FromDate before ToDate, or who assigns the two in either order while building the object, so I'm leaving the setters alone. Instead, an inverted range simply never matches, because no day can be both on or after FromDate and on or before ToDate. I'm not involving Cancel or ReachAmount. Cancel is a string whose values this class doesn't define, and ReachAmount concerns order totals rather than dates. Mixing them in would guess at rules the class doesn't state.

Some examples. With FromDate 2024-05-01 and ToDate 2024-05-31 00:00, at 2024-05-31 18:30 gives true, because the day 2024-05-31 is not after ToDate's day. A naive full-value comparison would give false. At 2024-06-01 00:00 the method gives false. If both dates are left at DateTime.MinValue, only a moment on that same day matches, so an unset market is in effect essentially never. I'll say this in the doc comment rather than special-casing it. A FromDate carrying a time of day is also compared by its day, so the whole first day counts.

The header comment has to change so it no longer claims every member is only stored. It should mention the new check and how an inverted range behaves. Tests should pin down both end days with late times of day, the day before FromDate and the day after ToDate, an inverted range, and the unset default.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of settings for a market: a date range, two decimal amounts, style lists and string
  * ids to include or exclude, birthday, customer type and off-price values as strings, a cancel
- * value and a channel id. Every member is a plain stored value. No check makes FromDate come
- * before ToDate or compares ReachAmount with MarkAmount.
+ * value and a channel id. Every member is a plain stored value, and IsInEffect tells whether a
+ * given day falls inside the date range. No check makes FromDate come before ToDate or compares
+ * ReachAmount with MarkAmount; a range whose FromDate is after its ToDate is never in effect.
  */
 using System;
 
@@ -130,5 +131,16 @@
             set { _channelID = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given moment falls inside the range from FromDate to ToDate. Only the
+        /// calendar day is compared, so both end days count in full whatever their time of day.
+        /// While both dates are unset only the day of DateTime.MinValue is in range.
+        /// </summary>
+        public bool IsInEffect(DateTime at)
+        {
+            DateTime day = at.Date;
+            return day >= _fromDate.Date && day <= _toDate.Date;
+        }
+
     }
 }
